A spinner can only limit its choices with one continuous range. A screen that wants to withhold an entry in the middle of the list, such as a locked track, has no way to do so, and the player can stop on it. Let callers make individual labels unavailable and available again, so that navigation and value setting pass over them as long as another choice in the range is available. Changes made from code must not fire the callback. The label on screen must also follow the value when the range changes while the control is open; today it can go stale.

The spinner holds an index into a fixed array of labels, and the only restriction it knows is the pair mMinValue and mMaxValue. That is enough when the forbidden entries sit at one end of the list. It is not enough when they sit in the middle, because every index between the two bounds is a legal stop for navigation and for SetValue. A screen that wants to withhold the second of four entries cannot express that.

Navigation shows the gap directly. With four labels, a window of 0 to 3 and a value of 0, OnSelectRight computes (0 + 1) % 4, which is 1, clamps it to 1, shows that label and passes 1 to the callback. Nothing in between asks whether label 1 is acceptable. A caller could call SetValue from inside its callback to jump on, but it would not know which direction the player is moving, and the unwanted index would already have been reported.

There is a second weakness in the same area. SetMinValue and SetMaxValue clamp mValue into the new window but never touch the sprite, whereas SetValue does refresh it. If the control is open at value 0 and SetMinValue(2) runs, mValue becomes 2 while the screen still shows the text of label 0. The race preview menu sets its minimum to 2 for a championship and also reads a spinner's label to get the lap count, so a mismatch between text and value is worth taking seriously.

The two belong together, because disabling a label is one more way in which code can push the value somewhere else. If I add that without settling how a forced move reaches the sprite, I create a third route to stale text. So I want one routine for every move made by code: clamp, find an acceptable label, store it, refresh the text if the sprite exists. SetMinValue, SetMaxValue, SetValue and the new switch all go through it.

For the state itself I choose a bool array parallel to the labels, filled with true in the constructor. The alternative is to let callers pass a shorter label array, but the value is an index, and callers compare it with fixed numbers; the options menu, for instance, stores GetValue() as the sound volume. Leaving entries out would renumber everything after them. With a parallel array the indices keep their meaning and the feature costs nothing to a caller who never uses it.

I also consider putting the flags in TParams and reject it. Availability can change while a screen is alive, so a method is needed in any case, and a second way to supply the same facts would only raise the question of which one wins. SetLabelEnabled takes an index and a flag, and IsLabelEnabled reads it back. An index outside the list throws from the array access. Clamping it, as SetValue does, would quietly disable a different label.

For navigation I keep the existing arithmetic and repeat it. Moving left is still one down or a wrap to the maximum, and moving right is still the modulo followed by the clamp to the minimum. The search applies that step until it reaches an enabled label. When everything is enabled the first step already qualifies, so the result equals today's. The two handlers also carry the same block for storing, showing and reporting, and a shared MoveValue with a direction takes its place.

Taking the earlier example with label 1 disabled, a move right from 0 tries 1, rejects it, tries 2 and stops there. The callback fires once, with 2, and never hears of 1. Going left from 0 with label 3 disabled, the first step wraps to 3, the second gives 2, and 2 is what the player sees. Accept needs no handling of its own, because it behaves like moving right.

The search has to end even when there is nowhere to go. A full turn of the window takes no more steps than there are labels, so the label count is a safe bound. Take a window of 2 to 3, a value of 3 and label 2 disabled: moving right gives 4 % 4 = 0, clamped to 2, which is rejected, and the next step returns to 3. That equals mValue, so there is neither a text update nor a callback, the same outcome as a window with a single entry today.

For moves made by code there is no direction, so I look for the nearest enabled label, checking the lower neighbour first at each distance. Four labels, value 2, label 2 disabled: distance 0 fails, distance 1 finds 1 and takes it before 3. Preferring the lower one on a tie is a convention and nothing more, but it has to be fixed so that callers get a predictable result. Only indices inside the window are considered, so a disabled label never drags the value past the minimum or the maximum.

If every label in the window is disabled, some value still has to be stored, because GetValue and OnOpen both rely on one. I leave the clamped value where it is and state that in a comment. Throwing would be harsh, since a caller that disables and enables labels in a loop may pass through that state briefly. As soon as one label in the window is enabled again, the same routine runs and the value moves to it.

One consequence deserves attention: forced moves are not remembered. If value 0 is pushed to 1 because label 0 is disabled, enabling label 0 again leaves the value at 1. Narrowing and then widening the window already behaves this way. A caller that wants a particular selection after updating several labels should finish with SetValue, which stays silent as before. None of the code-driven paths fires the callback, so a screen that disables the current label must read GetValue itself.

SetValue by label needs its own decision. It picks the first matching text, and handing a disabled match to the index version would slide to a neighbour with a different text, which is not what a request for that label means. I therefore ignore disabled matches: a later enabled duplicate can still be chosen, and otherwise the value stays unchanged. An enabled match outside the window is still clamped, as it is now. The navigation path keeps using the sprite without a null check, so the remark in OnOpen stays valid and only needs to name the routine that now does it.

Tests should pin down the skip in both directions including the wrap, a single callback per move, and no callback when the current label is the only enabled one. They should cover the tie toward the lower index, a window with everything disabled, and recovery once a label returns. With the control open, SetMinValue(2) from value 0 should leave the sprite showing label 2. A run with nothing disabled should give the same values and callbacks as before.

@@ -3,7 +3,9 @@
  * an index into that list, kept inside a min/max window. The text sprite showing the current label
  * exists only between OnOpen and OnClose. Left and right navigation update that sprite and fire
  * the optional callback, while SetValue updates the text without firing it. Accept behaves like
- * moving right.
+ * moving right. Single labels can be disabled, and the value then stays off them as long as the
+ * window holds an enabled label. Changing the window or the enabled labels can move the value,
+ * which updates the text without firing the callback.
  */
 using System;
 
@@ -45,6 +47,7 @@
         int mValue;
         int mMinValue;
         int mMaxValue;
+        bool[] mLabelEnabled;
         ChangeValueCallback mCallback;
 
         public CSpinner(TParams param)
@@ -57,6 +60,13 @@
             // By default the window covers every label, from index 0 up to the last one.
             mMaxValue = param.mTextLabels.Length - 1;
 
+            // Every label can be selected until SetLabelEnabled says otherwise.
+            mLabelEnabled = new bool[param.mTextLabels.Length];
+            for (int i = 0; i < mLabelEnabled.Length; i++)
+            {
+                mLabelEnabled[i] = true;
+            }
+
             mValue = CMathUtils.Clamp(param.mDefaultValue, 0, mMaxValue);
 
             mCallback = null;
@@ -73,8 +83,8 @@
 
         protected override void OnOpen()
         {
-            // OnSelectLeft and OnSelectRight call SetText on this sprite without a null check, so
-            // they expect the window to be open.
+            // OnSelectLeft and OnSelectRight go through MoveValue, which calls SetText on this
+            // sprite without a null check, so they expect the window to be open.
             mTextSprite = GetScene().CreateTextSprite(
                 mParams.mFontName, mParams.mTextLabels[mValue], true);
 
@@ -122,10 +132,91 @@
         {
             base.OnSelectLeft();
 
-            // Stepping below the minimum wraps to the maximum. For example, with a range of 0..3,
-            // value 0 becomes 3. When min equals max, val equals mValue, so no text change or
-            // callback happens.
-            int val = mValue > mMinValue ? mValue - 1 : mMaxValue;
+            MoveValue(-1);
+        }
+
+        public override void OnSelectRight()
+        {
+            base.OnSelectRight();
+
+            MoveValue(1);
+        }
+
+        public int GetValue()
+        {
+            return mValue;
+        }
+
+        public string GetValueLabel()
+        {
+            return mParams.mTextLabels[mValue];
+        }
+
+        public void SetMinValue(int val)
+        {
+            // The minimum is clamped against the whole label list, not against mMaxValue. The
+            // current value is then moved into the new window, and the shown text follows it.
+            mMinValue = CMathUtils.Clamp(val, 0, mParams.mTextLabels.Length - 1);
+            ApplyValue(mValue);
+        }
+
+        public void SetMaxValue(int maxValue)
+        {
+            mMaxValue = CMathUtils.Clamp(maxValue, 0, mParams.mTextLabels.Length - 1);
+            ApplyValue(mValue);
+        }
+
+        public void SetValue(int value)
+        {
+            // Fires no callback. The text updates only while the sprite exists, and OnOpen shows
+            // the stored value later. A disabled label gives way to the nearest enabled one.
+            ApplyValue(value);
+        }
+
+        public void SetValue(string label)
+        {
+            // Selects the first matching label that is enabled. If there is none, the value stays
+            // unchanged.
+            for (int i = 0; i < mParams.mTextLabels.Length; i++)
+            {
+                if (mLabelEnabled[i] && mParams.mTextLabels[i] == label)
+                {
+                    SetValue(i);
+                    break;
+                }
+            }
+        }
+
+        public override void Hide(bool hide)
+        {
+            base.Hide(hide);
+
+            if (mTextSprite != null)
+            {
+                mTextSprite.Enable(!hide);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single label available or unavailable. If the current label becomes unavailable,
+        /// the value moves to the nearest enabled label without firing the callback.
+        /// </summary>
+        public void SetLabelEnabled(int index, bool enabled)
+        {
+            mLabelEnabled[index] = enabled;
+            ApplyValue(mValue);
+        }
+
+        public bool IsLabelEnabled(int index)
+        {
+            return mLabelEnabled[index];
+        }
+
+        // Navigation by the player: a negative direction moves left, any other moves right. When no
+        // other label is enabled, val equals mValue, so no text change or callback happens.
+        private void MoveValue(int direction)
+        {
+            int val = FindNextEnabled(direction);
             if (val != mValue)
             {
                 mValue = val;
@@ -138,84 +229,68 @@
             }
         }
 
-        public override void OnSelectRight()
-        {
-            base.OnSelectRight();
-
-            // The modulo wraps past the maximum to 0, and the clamp then lifts the result to the
-            // minimum. For example, with max 3 and min 2, value 3 gives 4 % 4 = 0, which is
-            // clamped to 2.
-            int val = (mValue + 1) % (mMaxValue + 1);
-            val = CMathUtils.Clamp(val, mMinValue, mMaxValue);
-            if (val != mValue)
-            {
-                mValue = val;
+        private int FindNextEnabled(int direction)
+        {
+            int val = mValue;
+
+            // A full turn of the window never takes more steps than there are labels.
+            for (int i = 0; i < mLabelEnabled.Length; i++)
+            {
+                if (direction < 0)
+                {
+                    // Stepping below the minimum wraps to the maximum. For example, with a range
+                    // of 0..3, value 0 becomes 3.
+                    val = val > mMinValue ? val - 1 : mMaxValue;
+                }
+                else
+                {
+                    // The modulo wraps past the maximum to 0, and the clamp then lifts the result
+                    // to the minimum. For example, with max 3 and min 2, value 3 gives 4 % 4 = 0,
+                    // which is clamped to 2.
+                    val = (val + 1) % (mMaxValue + 1);
+                    val = CMathUtils.Clamp(val, mMinValue, mMaxValue);
+                }
+
+                if (mLabelEnabled[val])
+                {
+                    return val;
+                }
+            }
+
+            return mValue;
+        }
+
+        // Moves made by code: stores the value and updates the text, but fires no callback.
+        private void ApplyValue(int value)
+        {
+            mValue = FindNearestEnabled(CMathUtils.Clamp(value, mMinValue, mMaxValue));
+
+            if (mTextSprite != null)
+            {
                 mTextSprite.SetText(mParams.mTextLabels[mValue]);
-
-                if (mCallback != null)
-                {
-                    mCallback(mValue);
-                }
-            }
-        }
-
-        public int GetValue()
-        {
-            return mValue;
-        }
-
-        public string GetValueLabel()
-        {
-            return mParams.mTextLabels[mValue];
-        }
-
-        public void SetMinValue(int val)
-        {
-            // The minimum is clamped against the whole label list, not against mMaxValue. The
-            // current value is then re-clamped into the new window.
-            mMinValue = CMathUtils.Clamp(val, 0, mParams.mTextLabels.Length - 1);
-            mValue = CMathUtils.Clamp(mValue, mMinValue, mMaxValue);
-        }
-
-        public void SetMaxValue(int maxValue)
-        {
-            mMaxValue = CMathUtils.Clamp(maxValue, 0, mParams.mTextLabels.Length - 1);
-            mValue = CMathUtils.Clamp(mValue, mMinValue, mMaxValue);
-        }
-
-        public void SetValue(int value)
-        {
-            // Fires no callback. The text updates only while the sprite exists, and OnOpen shows
-            // the stored value later.
-            mValue = CMathUtils.Clamp(value, mMinValue, mMaxValue);
-
-            if (mTextSprite != null)
-            {
-                mTextSprite.SetText(mParams.mTextLabels[mValue]);
-            }
-        }
-
-        public void SetValue(string label)
-        {
-            // Selects the first matching label. If nothing matches, the value stays unchanged.
-            for (int i = 0; i < mParams.mTextLabels.Length; i++)
-            {
-                if (mParams.mTextLabels[i] == label)
-                {
-                    SetValue(i);
-                    break;
-                }
-            }
-        }
-
-        public override void Hide(bool hide)
-        {
-            base.Hide(hide);
-
-            if (mTextSprite != null)
-            {
-                mTextSprite.Enable(!hide);
-            }
+            }
+        }
+
+        // Searches the window outwards from value. On a tie the lower index wins. If the whole
+        // window is disabled, value is returned as it is.
+        private int FindNearestEnabled(int value)
+        {
+            for (int offset = 0; offset < mLabelEnabled.Length; offset++)
+            {
+                int lower = value - offset;
+                if (lower >= mMinValue && mLabelEnabled[lower])
+                {
+                    return lower;
+                }
+
+                int upper = value + offset;
+                if (upper <= mMaxValue && mLabelEnabled[upper])
+                {
+                    return upper;
+                }
+            }
+
+            return value;
         }
     }
 }
